Validating a linear diffusion review is meant to fail with InvalidDataException when the record is inconsistent. If only some signals have a ppm value, it fails with InvalidOperationException instead, so a caller that handles bad records misses it. A ppm that is NaN or infinite is not rejected as such either, although it cannot be a position.

Both cases should fail with InvalidDataException and a message that says what is wrong and at which signal index. Reviews where no signal has a ppm, or where every signal has a finite one, must validate as they do today.

Validate promises InvalidDataException on the first mismatch, and the comment above its large condition admits an exception to that. The ppm argument of the input hash is null when no signal has a ppm. In every other case each Ppm is read through Value, which throws InvalidOperationException as soon as one signal lacks it. So a half-filled record is recognised as broken only by accident, with a framework message about a nullable that says nothing about the review.

Take three signals whose Ppm values are 1.2, null and 3.4, with the earlier checks satisfied. Today the All test is false, the Select starts, and the second element throws InvalidOperationException out of Validate. With the new code the same record gives InvalidDataException, with a text saying that ppm values exist for only some signals and that signal 1 has none. If the gap is in the first signal instead, the message names signal 0, since the walk goes in signal order and stops at the first missing value.

The second gap is quieter. With Ppm values 1.2 and NaN, both have a value, so the present lines hand an array containing NaN straight to the hash. What happens next depends on how InputHash treats it, which still has to be checked. If it simply hashes the number, a record stamped with the same NaN probably agrees with itself at that point. In the new code this input stops before hashing, with an InvalidDataException naming signal 1. The support review that wraps this record compares each column's ppm with the signal's by equality, and NaN never equals anything, so such a record is of no use there anyway.

I could wrap the whole condition in a catch for InvalidOperationException and rethrow, but that would also swallow unrelated faults from the hash functions and would do nothing for NaN. I could also add a plain ppm clause to the condition. That gives the right type, but the failure then shares the general sentence about observations, policy, bounds or evidence, which does not lead anyone to the bad signal. A small private method that either returns the array for the hash or throws a precise message covers both cases in one place.

Where it runs matters. If I checked ppm ahead of the condition, a record with a wrong Schema and partial ppm would start reporting ppm instead of the general message it gives now. Calling the method exactly where the ppm argument is built keeps the short-circuit order: everything to the left of the hash comparison still fails first, and an empty Signals array never gets that far. It also leaves the values going into the hash the same for well-formed records, namely null when no signal has a ppm, or the values in signal order. Hashes already saved with reviews therefore still match.

What a caller notices is limited to malformed input. Partial ppm changes exception type. Nonfinite ppm now fails explicitly, and this includes a freshly built review, because the diagnostic validates its result before returning it. A record that has both a nonfinite ppm and a stale hash reports the ppm problem first rather than the general mismatch. I think that is the more useful of the two, since the hash cannot mean much over such a value.

The comments have to follow. The one above the condition describes the InvalidOperationException as current behaviour and would become false, so it now explains why the ppm check sits inside the argument list. The summary on Validate names the two ppm cases, and the one on InputSha256 states the rule for the set: none at all, or one finite value for each signal. Zero and negative ppm stay acceptable, since only finiteness is tested.

Tests should pin the exception type and the index for a gap in the first, a middle and the last signal, and do the same for NaN and both infinities. They should also confirm that a review with no ppm and one with a full finite set, including a negative value, still validate. One more case is worth having: a wrong Schema together with partial ppm must still give the general message, which guards the order of the checks.

@@ -33,7 +33,8 @@
     public SampleDiffusionLinearPolicy Policy { get; init; } = new();
     /// <summary>
     /// Must equal the hash recomputed from the first signal's b values, all signed signals, the
-    /// bounds, the ppm values and the policy.
+    /// bounds, the ppm values and the policy. Either no signal has a ppm or every signal has a
+    /// finite one; Validate rejects any other set before hashing it.
     /// </summary>
     public string InputSha256 { get; init; } = "";
     public string EvidenceSha256 { get; init; } = "";
@@ -46,15 +47,16 @@
     public bool ReviewRequired => true;
 
     /// <summary>
-    /// Throws InvalidDataException on the first mismatch, either record-level or per-signal.
+    /// Throws InvalidDataException on the first mismatch, either record-level or per-signal. That
+    /// includes ppm values present for only some signals and ppm values that are not finite.
     /// </summary>
     public void Validate()
     {
         Policy.Validate();
         // The Signals.Length check comes before any Signals[0] access, so an empty array fails
-        // here and is never indexed. ppm is passed as null only when no signal has one. Otherwise
-        // each Ppm is read through Value, which throws InvalidOperationException if only some
-        // signals have ppm.
+        // here and is never indexed. PpmForInputHash is called inside the argument list so that
+        // the checks to its left still fail first with the general message. It throws its own
+        // InvalidDataException, naming the signal, when the ppm values cannot be hashed.
         if (Schema != "pelbetor.sample-diffusion-linear-review.v1"
             || Protocol != "sample-log-linear-signed-observations-v1"
             || RangeBasis != "measured"
@@ -68,7 +70,7 @@
                 Signals.Select(s => s.SignedSignal).ToArray(),
                 MinimumMeasuredD,
                 MaximumMeasuredD,
-                Signals.All(s => !s.Ppm.HasValue) ? null : Signals.Select(s => s.Ppm!.Value).ToArray(),
+                PpmForInputHash(),
                 Policy)
             || EvidenceSha256 != SampleDiffusionLinearDiagnostic.EvidenceHash(this))
             throw new System.IO.InvalidDataException("Sample linear diagnostic no longer matches its signed observations, policy, bounds or evidence.");
@@ -102,6 +104,28 @@
     }
 
     /// <summary>
+    /// Ppm values in signal order, or null when no signal has one. Throws InvalidDataException
+    /// at the first signal whose ppm is missing while others have one, or is NaN or infinite.
+    /// </summary>
+    private double[]? PpmForInputHash()
+    {
+        if (Signals.All(s => !s.Ppm.HasValue))
+            return null;
+        var ppm = new double[Signals.Length];
+        for (int i = 0; i < Signals.Length; i++)
+        {
+            if (Signals[i].Ppm is not { } value)
+                throw new System.IO.InvalidDataException("Sample linear diagnostic has ppm values for only some signals; signal "
+                    + i.ToString(CultureInfo.InvariantCulture) + " has none.");
+            if (!double.IsFinite(value))
+                throw new System.IO.InvalidDataException("Sample linear diagnostic has a ppm value that is not finite at signal "
+                    + i.ToString(CultureInfo.InvariantCulture) + ".");
+            ppm[i] = value;
+        }
+        return ppm;
+    }
+
+    /// <summary>
     /// Any language other than "es" gives English. Percentages use the es-ES or en-GB culture, and
     /// the other numbers use the invariant culture. Signal lines are joined with newlines.
     /// </summary>
